Migration flags are only partly respected when a member's saved data is put back. Leaving out exposings or expressions still restores them, and outgoing bindings follow the choice made for incoming ones, so asking for outgoing bindings alone restores none. Whatever is not selected should be left untouched without raising an issue, and each kind of data should follow its own flag, just as it does on writing. Writing also needs fixing where a selected part turns out to hold nothing, such as a blank expression: that should neither produce an empty wrapper nor fail when values are not selected.

A complex value is built under a set of MigrationData flags and later replayed onto a target under another set. The two sets need not match: a selection can be written with everything in it and pasted back with only part of it wanted. The restoring side therefore has to apply the flags itself and cannot rely on the writing side having filtered already.

Today each descriptor kind decides alone what to do with migrateData, and the four kinds disagree. ValueDescriptor tests MigrationData.Values. BoundDescriptor tests MigrationData.BindingsIn for both directions, although Create admits outgoing bindings under BindingsOut. ExpressionDescriptor states in its own comment that no flag is checked, and ExposedDescriptor goes straight to looking up the member. The parameter is handed to all of them, but only one kind uses it correctly.

Take a value carrying a plain value, an exposing member, a "SourceOf" entry of "Scene:Level" and an expression, restored with MigrationData.Values only. Under the present lines the value is set and the binding is skipped, but the exposing member is re-pointed at the target's member and the expression is acquired by a VSingle target if it parses. Under the new lines only the value is set. Re-pointing an exposing member is the worst of these, because it alters a member other than the one being restored.

The binding case goes wrong in both directions. With MigrationData.BindingsOut alone and fromLocalProcess true, "Scene:Level" under "SourceOf" is ignored now, because the test looks for BindingsIn; the new lines attempt it. With MigrationData.BindingsIn alone the same entry is attempted now, and the new lines leave it out. A "Bound" entry behaves the same before and after, since its flag was already the right one.

I could add the missing test to each method, and that would be the smallest remedy. It would also keep the arrangement that let this happen: every kind has to remember the test, and forgetting it fails silently. I prefer to have each kind declare its flag through Part and let DescriptorBase.ApplyOnTarget make the single test before calling ApplyPart. Because Part is abstract, a fifth kind could not compile without naming the flag it belongs to.

Part has to be an instance property and not a constant per class, because BoundDescriptor serves both directions and only IsSourceOf tells them apart. Splitting it into two classes would also work, but the bindings are parsed and resolved in the same way for both, so a conditional expression is enough. ApplyPart no longer receives migrateData at all, which removes the temptation to test it a second time with a different flag.

The fromLocalProcess condition stays with the bindings. It is not a matter of what the user selected but of whether the owner IDs in the text mean anything here, and only this kind asks for it. Once the flag test is gone, the rest of that method reads better with early returns: no bindings or a foreign process gives false, a missing member records SR.E21610 and gives false, and otherwise every binding is attempted and the result is true only if all succeed.

An unselected part has to be silent as well as inert. The exposing restore records issues for a missing or unsuitable member, so today a user who has not selected exposings can still be told about problems with them. Returning from the base class before ApplyPart runs settles that too. Selected parts keep the issue texts they have now, and the failing value write still records SR.E21608 and returns false.

The writing side applies the right flags, but it spells the same four conditions out in both Create overloads, and that is where the remaining fault sits. Each condition creates the wrapper before the matching Add method has had its say. The Add methods discard input that holds nothing, so a wrapper can exist without a single descriptor in it. The overload without a value then returns an empty wrapper where a null is meant.

The overload that takes a value fares worse. Suppose the flags hold Expressions but not Values, and the expression is two spaces. The wrapper is created, nothing is stored, ret is not null, and reading ret.descriptors.Count on a list that was never made throws a NullReferenceException. With the new lines the missing list is recognised and the raw value is returned, which is what this overload already does when no part is present. With Values also set, the list holds only the value descriptor, and the raw value comes back before and after.

So I gather the four conditions in AddParts and let both overloads call it, the second one after adding the value. The order remains value, exposing, incoming, outgoing, expression, which matters because restoring follows list order. The test for whether anything was collected moves to the end and looks at descriptors itself, not at whether a wrapper happens to exist. Bindings where no end could be named follow the same path as a blank expression.

I keep the flag tests in AddParts ahead of the Add calls and do not build every descriptor first and filter by Part afterwards. Building a BoundDescriptor walks the live bindings and reads their owners, so doing it for a part nobody asked for costs work and could fail for no reason. The price is that the flags are named once for writing and once for restoring, which I accept and note in the comment on Part.

The public signatures stay as they are. A property calls both model-side overloads, and the JSON selection passes its migrateData straight into ApplyOnTarget, so both keep compiling. What changes for them is the outcome: a restore that passes a narrow set of flags and quietly relied on exposings or expressions coming along will no longer get them. MigrationData.All probably covers every part, but whoever passes a hand-made combination still has to be checked. The stored keys and values are untouched; the only difference in what is written is that an empty wrapper no longer appears.

Tests should replay one value holding all parts under each flag alone and assert that exactly one kind of data arrives and no issue is raised for the others, with outgoing and incoming bindings as separate cases. A further case should keep fromLocalProcess false and see no binding made whatever the flags. For writing, a blank expression should give null from the overload without a value and the raw value from the other, both with and without the Values flag, and a full member should still yield its parts in the present order.

@@ -5,7 +5,8 @@
  * live objects, filtered by the context's MigrationData flags, and add parts in the order value,
  * exposing, in-bindings, out-bindings, expression. The pair-based Create rebuilds the list from
  * pairs read back from JSON. Descriptors yields the pairs for writing, and ApplyOnTarget passes
- * the member name, target and flags to each descriptor in list order.
+ * the member name, target and flags to each descriptor in list order. A descriptor restores its
+ * part only when the flag that part belongs to is set, whatever was selected when it was written.
  */
 using System;
 using System.Collections.Generic;
@@ -49,24 +50,22 @@
         }
       }
 
-      public override bool ApplyOnTarget(string name, IValueSelectionObject target, bool fromLocalProcess, MigrationData migrateData, JsonSelection.MigrationIssues issues)
-      {
-        // Writes only when the Values flag is set and returns SetValue's result. An exception is
-        // recorded as an issue with the member name and message, and the method returns false.
-        if ((migrateData & MigrationData.Values) != 0)
-        {
-          try
-          {
-            IMember np;
-            return (target as IValueSelectionObjectWritable).SetValue(name, Value, null, out np);
-          }
-          catch (Exception ex)
-          {
-            issues?.Add(string.Format(SR.E21608, name, ex.Message));
-          }
-        }
-
-        return false;
+      protected override MigrationData Part => MigrationData.Values;
+
+      protected override bool ApplyPart(string name, IValueSelectionObject target, bool fromLocalProcess, JsonSelection.MigrationIssues issues)
+      {
+        // Returns SetValue's result. An exception is recorded as an issue with the member name and
+        // message, and the method returns false.
+        try
+        {
+          IMember np;
+          return (target as IValueSelectionObjectWritable).SetValue(name, Value, null, out np);
+        }
+        catch (Exception ex)
+        {
+          issues?.Add(string.Format(SR.E21608, name, ex.Message));
+          return false;
+        }
       }
     }
 
@@ -216,37 +215,39 @@
         return null;
       }
 
-      public override bool ApplyOnTarget(string name, IValueSelectionObject target, bool fromLocalProcess, MigrationData migrateData, JsonSelection.MigrationIssues issues)
-      {
-        // Both directions require the BindingsIn flag and fromLocalProcess; without them nothing
-        // is bound and false is returned.
-        if (Bindings != null && fromLocalProcess && (migrateData & MigrationData.BindingsIn) != 0)
-        {
-          if (target.TryGetMember(name, out var member))
-          {
-            bool ret = true;
-            // Every binding is attempted even after one fails. The result is true only when all
-            // succeed, and it is also true for an empty list.
-            foreach (var b in Bindings)
-            {
-              if (b != null)
-              {
-                if (!b.ApplyOnTarget(IsSourceOf, name, target, member, issues))
-                {
-                  ret = false;
-                }
-              }
-            }
-
-            return ret;
-          }
-          else
-          {
-            issues?.Add(string.Format(SR.E21610, name));
-          }
-        }
-
-        return false;
+      /// <summary>
+      /// Each direction has its own flag, the same one that admits it when writing.
+      /// </summary>
+      protected override MigrationData Part => IsSourceOf ? MigrationData.BindingsOut : MigrationData.BindingsIn;
+
+      protected override bool ApplyPart(string name, IValueSelectionObject target, bool fromLocalProcess, JsonSelection.MigrationIssues issues)
+      {
+        // Both directions also require fromLocalProcess; without it nothing is bound and false is
+        // returned.
+        if (Bindings == null || !fromLocalProcess)
+          return false;
+
+        if (!target.TryGetMember(name, out var member))
+        {
+          issues?.Add(string.Format(SR.E21610, name));
+          return false;
+        }
+
+        bool ret = true;
+        // Every binding is attempted even after one fails. The result is true only when all
+        // succeed, and it is also true for an empty list.
+        foreach (var b in Bindings)
+        {
+          if (b != null)
+          {
+            if (!b.ApplyOnTarget(IsSourceOf, name, target, member, issues))
+            {
+              ret = false;
+            }
+          }
+        }
+
+        return ret;
       }
 
       /// <summary>
@@ -331,12 +332,13 @@
         }
       }
 
-      /// <summary>
-      /// No migration flag is checked here. The expression applies only when the member exists, is
-      /// a VSingle and the text parses as an Lfo; otherwise it returns false without recording an
-      /// issue.
-      /// </summary>
-      public override bool ApplyOnTarget(string name, IValueSelectionObject target, bool fromLocalProcess, MigrationData migrateData, JsonSelection.MigrationIssues issues)
+      protected override MigrationData Part => MigrationData.Expressions;
+
+      /// <summary>
+      /// The expression applies only when the member exists, is a VSingle and the text parses as an
+      /// Lfo; otherwise it returns false without recording an issue.
+      /// </summary>
+      protected override bool ApplyPart(string name, IValueSelectionObject target, bool fromLocalProcess, JsonSelection.MigrationIssues issues)
       {
         // Try to find existing target property
         if (target.TryGetMember(name, out var member) &&
@@ -390,7 +392,9 @@
         return null;
       }
 
-      public override bool ApplyOnTarget(string name, IValueSelectionObject target, bool fromLocalProcess, MigrationData migrateData, JsonSelection.MigrationIssues issues)
+      protected override MigrationData Part => MigrationData.Exposings;
+
+      protected override bool ApplyPart(string name, IValueSelectionObject target, bool fromLocalProcess, JsonSelection.MigrationIssues issues)
       {
         // Points the exposing member at the target's member of this name. A missing, mismatched or
         // unsupported member is recorded as an issue and gives false.
@@ -473,14 +477,36 @@
     }
 
     /// <summary>
-    /// Common shape of the four descriptor kinds: GetKvp gives the key and value to write, and
-    /// ApplyOnTarget restores onto a named member and reports success.
+    /// Common shape of the four descriptor kinds: GetKvp gives the key and value to write, Part
+    /// names the flag the descriptor belongs to, and ApplyOnTarget restores onto a named member and
+    /// reports success.
     /// </summary>
     private abstract class DescriptorBase
     {
+      /// <summary>
+      /// The single flag that selects this descriptor for restoring. It has to be the flag that
+      /// AddParts, or Create for the value, tests before adding the descriptor.
+      /// </summary>
+      protected abstract MigrationData Part { get; }
+
       public abstract KeyValuePair<string, object> GetKvp(StreamingContext context);
 
-      public abstract bool ApplyOnTarget(string name, IValueSelectionObject target, bool fromLocalProcess, MigrationData migrateData, JsonSelection.MigrationIssues issues);
+      /// <summary>
+      /// The only place where the flags are tested on restoring. A part that is not selected leaves
+      /// the target alone, records no issue and gives false.
+      /// </summary>
+      public bool ApplyOnTarget(string name, IValueSelectionObject target, bool fromLocalProcess, MigrationData migrateData, JsonSelection.MigrationIssues issues)
+      {
+        if ((migrateData & Part) == 0)
+          return false;
+
+        return ApplyPart(name, target, fromLocalProcess, issues);
+      }
+
+      /// <summary>
+      /// Restores the part; called only when its flag is set.
+      /// </summary>
+      protected abstract bool ApplyPart(string name, IValueSelectionObject target, bool fromLocalProcess, JsonSelection.MigrationIssues issues);
     }
 
     /// <summary>
@@ -495,7 +521,8 @@
 
     /// <summary>
     /// The value itself is never included. Returns null rather than an empty wrapper when no
-    /// flag-enabled part is present, and a null context enables all flags.
+    /// flag-enabled part is present, and a null context enables all flags. A blank expression, or
+    /// bindings of which no end can be named, count as not present.
     /// </summary>
     public static object Create(
         JsonSerializerContext context,
@@ -506,21 +533,11 @@
     {
       var flags = context?.MigrateData ?? MigrationData.All;
 
-      ComplexValue ret = null;
-
-      if ((flags & MigrationData.Exposings) != 0 && exposing != null)
-        (ret ?? (ret = new ComplexValue())).AddExposing(exposing);
-
-      if ((flags & MigrationData.BindingsIn) != 0 && inBindings != null && inBindings.Length != 0)
-        (ret ?? (ret = new ComplexValue())).AddBinding(false, inBindings);
-
-      if ((flags & MigrationData.BindingsOut) != 0 && outBindings != null && outBindings.Length != 0)
-        (ret ?? (ret = new ComplexValue())).AddBinding(true, outBindings);
-
-      if ((flags & MigrationData.Expressions) != 0 && expression != null)
-        (ret ?? (ret = new ComplexValue())).AddExpression(expression);
-
-      return ret;
+      var ret = new ComplexValue();
+      ret.AddParts(flags, expression, exposing, outBindings, inBindings);
+
+      // The list is only made for the first descriptor, so null means nothing was collected.
+      return ret.descriptors != null ? ret : null;
     }
 
     public static object Create(
@@ -533,27 +550,17 @@
     {
       var flags = context?.MigrateData ?? MigrationData.All;
 
-      ComplexValue ret = null;
+      var ret = new ComplexValue();
 
       // The value is added whenever the Values flag is set, even when it is null.
       if ((flags & MigrationData.Values) != 0)
-        (ret ?? (ret = new ComplexValue())).AddValue(value);
-
-      if ((flags & MigrationData.Exposings) != 0 && exposing != null)
-        (ret ?? (ret = new ComplexValue())).AddExposing(exposing);
-
-      if ((flags & MigrationData.BindingsIn) != 0 && inBindings != null && inBindings.Length != 0)
-        (ret ?? (ret = new ComplexValue())).AddBinding(false, inBindings);
-
-      if ((flags & MigrationData.BindingsOut) != 0 && outBindings != null && outBindings.Length != 0)
-        (ret ?? (ret = new ComplexValue())).AddBinding(true, outBindings);
-
-      if ((flags & MigrationData.Expressions) != 0 && expression != null)
-        (ret ?? (ret = new ComplexValue())).AddExpression(expression);
+        ret.AddValue(value);
+
+      ret.AddParts(flags, expression, exposing, outBindings, inBindings);
 
       // With nothing added, or with only the value descriptor, the raw value is returned, so a
       // plain value is written plainly instead of being wrapped.
-      if (ret == null)
+      if (ret.descriptors == null)
       {
         return value;
       }
@@ -614,6 +621,34 @@
       descriptors.Add(desc);
     }
 
+    /// <summary>
+    /// Adds every part other than the value that the flags select, in the order exposing,
+    /// in-bindings, out-bindings, expression. The Add methods skip input that holds nothing (a
+    /// missing exposing member, no bindings, a blank expression), so the list can still be null
+    /// afterwards.
+    /// </summary>
+    private void AddParts(
+        MigrationData flags,
+        string expression,
+        IMember exposing,
+        VBinding[] outBindings,
+        VBinding[] inBindings)
+    {
+      // The flags are tested before the descriptors are built, so that live bindings are not
+      // walked for a part nobody asked for.
+      if ((flags & MigrationData.Exposings) != 0)
+        AddExposing(exposing);
+
+      if ((flags & MigrationData.BindingsIn) != 0)
+        AddBinding(false, inBindings);
+
+      if ((flags & MigrationData.BindingsOut) != 0)
+        AddBinding(true, outBindings);
+
+      if ((flags & MigrationData.Expressions) != 0)
+        AddExpression(expression);
+    }
+
     private void AddValue(object value)
     {
       AddDescriptor(new ValueDescriptor() { Value = value });
@@ -646,6 +681,7 @@
     }
 
     /// <summary>
+    /// Restores the parts selected by migrateData; the others are left alone and add no issue.
     /// Each descriptor's result is ignored, so failures surface only through issues.
     /// </summary>
     public void ApplyOnTarget(
